A plane is treated as destroyed on every hit, not only when it runs out of hits. Each shot spawns a full explosion and reports points and energy again, and the `damage` value is ignored. A shot-down plane keeps flying, can still release its bomb, and can later also report leaving the screen.

Planes should be able to carry armor set at initialisation, with the current three-argument call still meaning a one-hit plane. Only the hit that uses up the armor should stop the plane and score, once. Re-initialising a plane should give a whole plane again.

Today `Hit` decrements `hitsToKill` and never looks at it again. Whatever the counter holds, every call spawns an explosion at scale 0.25, plays the explode sound and calls `InvokeOnDestroyed` with the scaled points, the lane and `energyWorth`. The `damage` argument is never read. The counter is bookkeeping with no effect. The header comment says the same thing plainly: "on each hit spawns an explosion and reports scaled points".

That has two consequences. The first is that armored planes are impossible: a plane cannot survive a hit, because the first shot already reports it destroyed. The second is that a second shot on the same plane reports it destroyed again, with another round of points and energy for the same lane. This happens whenever the plane is still there when the next projectile arrives.

`Hit` also never clears `isActive`, so the shot-down plane keeps moving in `Update`. `OnTriggerEnter` still calls `Fire`, and `Fire` only checks `fired` and `GameOver`. A dead plane that reaches a trigger therefore drops its bomb. If it drifts off the edge, `OutOfScreenBounderis` calls `InvokeOutOfScreen(lane)` for a plane that has already been reported destroyed in that lane.

The fix centres on a private `destroyed` flag that is set by the killing hit. I considered reusing `isActive` alone, but it is off in two different states: a plane that left the screen and one that was shot down. It also says nothing to `Fire`. `fired` is the wrong flag as well, because it tracks the bomb, and tests assert on `bombBg.enabled` around it.

With the flag in place, `Hit` returns at once for a destroyed plane. `Fire` refuses to drop a bomb. `OutOfScreenBounderis` does nothing, so the lane is never reported twice.

`Hit` now subtracts `Mathf.Max(1, damage)` from `hitsToKill`. Existing callers pass 1, so their result is the same as today's decrement, and a zero or negative damage still counts as one hit instead of healing the plane.

If the counter stays above zero, the hit is non-lethal. It spawns a smaller explosion at 0.12 and plays the same explode sound, since `Plane_Explodes` is the only plane sound the file uses. It returns without reporting points.

Otherwise the hit is lethal. It sets `destroyed`, clears `isActive` so the plane stops moving, and spawns the 0.25 explosion as before. It then calls `InvokeOnDestroyed` exactly as it does now. The controller probably removes the plane on that event; if it does not, the plane at least stays still instead of flying on.

The explosion code and the points code are each moved out into a private method: `SpawnExplosion(scale)` and `CalculatePoints(pointOfContact)`. This is so the two hit paths share one copy of each. The points logic is unchanged. The distance is taken along the flight direction, and more than `collisionLocationUnit` ahead doubles the points. More than that behind halves them, with integer division. The existing comment with its 10-point example moves with that logic and stays true for a default plane.

The `finished` local that each animation handler captures matters more now. A plane can produce several explosions in quick succession, and each one must destroy its own object, not whatever the `explosion` field holds by then.

Armor comes from `Init`. The three-argument `Init` keeps its signature, and `EnemiesController` and the tests call it that way. It now forwards to a four-argument overload with a hit count of 1.

The overload clamps the count to at least 1 into a private `maxHits` and sets `hitsToKill` to it. It sets `myPoints` to 10 per hit, so an armored kill is worth more and a default plane keeps its 10. Until now `AirPlane` left `hitsToKill` to whatever the base class starts it at. Setting it explicitly makes the one-hit behaviour guaranteed instead of inherited.

`Init` also resets `destroyed`. It sets `fired` to `!hasBomb` and `bombBg.enabled` to `hasBomb` instead of only touching them when there is no bomb. Play calls `Hit` and then `Init(1, 0, true)` on the same plane, and after that it must be able to fly, drop a bomb and be shot again.

For a freshly built armed plane nothing visible changes: the bomb icon is enabled either way, so the assertion that it is enabled still holds. For an unarmed plane it is still hidden and `fired` is still true. `speed`, `energyWorth`, `lane`, `direction` and `currentSpeed` are set exactly as before.

Take a default plane flying right (`direction` 1) with centre x 0. A shot at x 0.2 gives a contact distance of -0.2, which is below -0.1, so 20 points. Today a second shot at x 0 reports 10 more points and another destroy event. With the change, the first shot sets `destroyed` and stops the plane, and the second is ignored.

Now take `Init(1, 0, true, 3)`. `hitsToKill` starts at 3 and `myPoints` at 30. The first two shots leave 2 and then 1: small explosions, no points, and the plane keeps flying and can still bomb. The third reaches 0. A centre hit then scores 30, one 0.2 ahead scores 60, and one 0.2 behind scores 15.

The header comment is rewritten to describe armor, the single report, and the ignored bombs and exits. The comment beside the bomb reset in `Init` now describes both cases.

Tests should pin down several things. One: a second `Hit` on a default plane raises no second destroy event. Two: an armored plane raises the event only on its last hit, with the scaled `maxHits * 10` points. Three: `Fire` drops nothing after the kill. Four: `OutOfScreenBounderis` after a kill reports no lane. Five: `Init` after a kill restores an armed, hittable plane with the bomb icon shown.

@@ -1,7 +1,8 @@
 /*
- * Moves a plane sideways across its lane, drops at most one bomb, and on each hit spawns an
- * explosion and reports scaled points through the base class. Init must run first, because it sets
- * speed, lane and direction and turns on isActive. The bomb is a BombTarget started with the
+ * Moves a plane sideways across its lane and drops at most one bomb. Each hit spawns an explosion;
+ * the hit that uses up the plane's armor stops it and reports scaled points once through the base
+ * class, and later hits, bombs and screen exits are ignored. Init must run first, because it sets
+ * speed, lane, direction and armor and turns on isActive. The bomb is a BombTarget started with the
  * plane's signed horizontal speed.
  */
 using UnityEngine;
@@ -15,26 +16,37 @@
 	public UISprite bombBg;
 	private float currentSpeed;
 	private float collisionLocationUnit = 0.1f;
+	private bool destroyed;
+	private int maxHits = 1;
+	private float damagedExplosionScale = 0.12f;
+	private float killExplosionScale = 0.25f;
 	
 	public void Init(int dir,int myLane,bool hasBomb)
 	{
+		Init(dir,myLane,hasBomb,1);
+	}
+	
+	// An armored plane needs several hits before it goes down, and its kill is worth 10 points
+	// for every hit it took.
+	public void Init(int dir,int myLane,bool hasBomb,int hits)
+	{
 		myWidth = myBG.width;
 		speed = 220;
-		myPoints = 10;
+		maxHits = Mathf.Max(1,hits);
+		hitsToKill = maxHits;
+		myPoints = 10 * maxHits;
 		energyWorth = 0.06f;
 		lane = myLane;
 		direction = dir;
+		destroyed = false;
 		
 		// Speed scales with the global factor: with SpeedFactor 0.5 it is 220 + 110 = 330 units
 		// per second, and direction later gives it a sign.
 		currentSpeed = speed + (speed * GameParameters.SpeedFactor);
 		// A plane without a bomb is marked as already fired, so Fire never spawns one, and its
-		// bomb icon is hidden.
-		if(!hasBomb)
-		{
-			fired = true;
-			bombBg.enabled = false;
-		}
+		// bomb icon is hidden; an armed plane gets its bomb and icon back, even when reused.
+		fired = !hasBomb;
+		bombBg.enabled = hasBomb;
 		isActive = true;
 	}
 	
@@ -60,7 +72,7 @@
 	
 	void Fire()
 	{
-		if(!fired && !GameParameters.GameOver)
+		if(!fired && !destroyed && !GameParameters.GameOver)
 		{
 			bombBg.enabled = false;
 			fired = true;
@@ -79,7 +91,31 @@
 	
 	public override void Hit(int damage, Vector3 pointOfContact)
 	{
-		hitsToKill--;
+		// A plane that is already going down takes no more hits, so it cannot score twice.
+		if(destroyed)
+		{
+			return;
+		}
+		hitsToKill -= Mathf.Max(1,damage);
+		if(hitsToKill > 0)
+		{
+			// A hit that leaves armor only flashes a small explosion; points wait for the kill.
+			SpawnExplosion(damagedExplosionScale);
+			AudioCenter.PlaySound(AudioCenter.Sounds.Plane_Explodes);
+			return;
+		}
+		
+		destroyed = true;
+		isActive = false;
+		int calculatedPoints = CalculatePoints(pointOfContact);
+		SpawnExplosion(killExplosionScale);
+		AudioCenter.PlaySound(AudioCenter.Sounds.Plane_Explodes);
+		InvokeOnDestroyed(this.transform.localPosition,calculatedPoints,lane,energyWorth);
+
+	}
+	
+	int CalculatePoints(Vector3 pointOfContact)
+	{
 		float contactDistance = 0;
 		int calculatedPoints = myPoints;
 		// The distance is positive when the contact is behind the center along the flight
@@ -99,18 +135,19 @@
 		{
 			calculatedPoints = myPoints / 2;
 		}
-		
+		return calculatedPoints;
+	}
+	
+	void SpawnExplosion(float scale)
+	{
 		Vector3 pos = new Vector3(transform.position.x,transform.position.y, - 1);
 		explosion = Instantiate(explosionPrefab,pos, Quaternion.identity) as GameObject; //create explosion
 		explosion.transform.parent = this.transform.parent;
-		explosion.transform.localScale = new Vector3(0.25f,0.25f);
+		explosion.transform.localScale = new Vector3(scale,scale);
 		// The local copy lets each handler destroy its own explosion, even after the field points
 		// to a newer one.
 		GameObject finished = explosion;
 		explosion.GetComponent<UISpriteAnimation>().OnAnimationFinished += () => HandleExplostionFinished(finished);
-		AudioCenter.PlaySound(AudioCenter.Sounds.Plane_Explodes);
-		InvokeOnDestroyed(this.transform.localPosition,calculatedPoints,lane,energyWorth);
-
 	}
 	
 	void HandleExplostionFinished (GameObject finished)
@@ -131,6 +168,11 @@
 	
 	public override void OutOfScreenBounderis ()
 	{
+		// A shot-down plane already gave up its lane through InvokeOnDestroyed.
+		if(destroyed)
+		{
+			return;
+		}
 		isActive = false;
 		InvokeOutOfScreen(lane);
 	}
